When a package is staged a second time for the same action and machine, the staged package map returns the newer package but keeps the path variables from both stagings. The variable set then receives two PackageFilePath values with identical scope, one of them stale, and a deployment step could pick up the wrong file. Each action and machine pair should contribute exactly one path variable, always matching the package the map returns. A package and its path should be recorded together or not at all, and contributing variables should be safe while staging is still running.

The map keeps two records of the same fact. The packages dictionary holds the package for an action and machine pair, and the variables collection holds a PackageFilePath declaration scoped to that pair. Set writes to both, but in different ways: the dictionary write goes through the indexer and replaces, while the collection write is an Add and accumulates. As long as every pair is set once the two agree. The second Set for a pair breaks that, and the comment in Set admits as much.

Take a concrete case. Set is called with Actions-1, Machines-2 and a package whose remote path is C:\Work\a.nupkg, then again for the same pair with C:\Work\b.nupkg. Today Get returns the second package, but ContributeVariables passes on two declarations, a.nupkg and then b.nupkg, both scoped to Actions-1 and Machines-2. Nothing in the scope tells them apart, so which one wins rests on how the variable evaluator breaks ties, which I would have to check. I don't want correctness here to hang on that. After the change the same calls yield one declaration, with C:\Work\b.nupkg, and Get still returns the second package.

The cause is the split storage, so I want to remove the split and not patch around it. One entry per pair, holding both the package and its declaration, makes disagreement impossible: replacing the entry replaces both. The entry is a small private class, since nothing outside the map needs to know about it. The dictionary keeps its case-insensitive comparer, so setting actions-1 after Actions-1 also counts as the same pair and now replaces the declaration too, where today it appends another one.

A narrower fix would be to search the variables collection in Set and drop the declaration with a matching scope. That means comparing scope specifications, and it would need to follow the same case rule as the dictionary key or the two records drift apart again. It would also make every Set walk the collection. Another option is to keep only packages and build the declarations in ContributeVariables, but then the action and machine ids have to be kept or parsed back out of the combined key, and FullPathOnRemoteMachine would be read later than it is now. Building the declaration in Set keeps the moment of that read where it is.

Order needs some care. The present collection hands declarations over in the order they were set. A dictionary makes no promise about enumeration order, so simply walking its values would swap a guarantee for an accident. I therefore keep a list of keys, adding a key only when the pair is new, and walk that list when contributing. When every pair is set once, the output is the same declarations in the same order as today. When a pair is set again it keeps its first position: staging Machines-2, Machines-3 and then Machines-2 again for one action gives three declarations today, and will give two, the newest path for Machines-2 followed by the one for Machines-3.

There is a smaller flaw in the sequence inside Set. The package goes into the dictionary before the declaration is constructed, and constructing it reads package.FullPathOnRemoteMachine. If that step throws, the map is left holding a package with no matching path variable. A null package shows it plainly: the null is stored, then the property read throws. I build the declaration first and touch the dictionary and the key list only afterwards. The same exception still reaches the caller, but the pair is left exactly as it was before the call.

ContributeVariables also reads the declarations without the lock, relying on Run calling it only after its parallel loop. That holds for the present caller, but it is a promise kept elsewhere, and enumerating a list while another thread adds to it can throw. Since I am rewriting this read anyway, I take the lock, copy the current declarations into a local list, and release it before calling AddRange. Handing over a copy means no code belonging to the target collection runs while the map is locked. The caller gets a consistent snapshot of whatever has been staged by that moment.

The other readers change only in where they find the package. Get looks up the entry and returns its package, with the same KeyNotFoundException and the same message when the pair is missing. GetUniquePackageIds walks the entries and collects the same ids into the same case-insensitive set. AcquisitionService calls Set, ContributeVariables and GetUniquePackageIds, and none of those signatures move, so it needs no change. I don't know whether its acquisitions ever name the same pair twice; if they never do, its results are unchanged.

Tests should first pin the repeat case: set one pair twice with different paths, contribute, and expect a single declaration carrying the second path, with Get returning the second package. The same test with the action id in different casing covers the key comparison. A third test should stage several pairs, repeat the first, and check both the count and the order. A fourth should pass a null package for an already staged pair, expect the exception, and confirm that the earlier package and its path both survive.

A test for the locking is harder to make reliable, because a race that fails to appear proves little. A loop that contributes repeatedly while other tasks call Set, asserting only that nothing throws and that no snapshot holds two declarations for one pair, is probably as much as is worth having. The comments that describe accumulating declarations and the unlocked read become false with this change, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Records, under one lock, which package was staged for each action and machine pair, since
- * acquisition tasks fill it concurrently. Each Set stores the package under a combined key and
- * also declares a PackageFilePath variable scoped to that action and machine. ContributeVariables
- * later hands those declarations to a variable collection.
+ * acquisition tasks fill it concurrently. Each Set stores, under a combined key, the package
+ * together with a PackageFilePath variable scoped to that action and machine, so setting a pair
+ * again replaces both. ContributeVariables later hands the current declaration of every pair to a
+ * variable collection, in the order the pairs were first staged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,52 @@
         /// <summary>
         /// Keys come from NormalizeId and compare case-insensitively.
         /// </summary>
-        readonly Dictionary<string, StagedPackage> packages = new Dictionary<string, StagedPackage>(StringComparer.OrdinalIgnoreCase);
-        readonly ICollection<VariableDeclaration> variables = new List<VariableDeclaration>();
+        readonly Dictionary<string, StagedEntry> entries = new Dictionary<string, StagedEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The keys of entries, each listed once, in the order their pairs were first staged.
+        /// </summary>
+        readonly List<string> stagingOrder = new List<string>();
         readonly object sync = new object();
 
         public StagedPackage Get(string actionId, string machineId)
         {
             lock (sync)
             {
-                StagedPackage package;
-                if (!packages.TryGetValue(NormalizeId(actionId, machineId), out package))
+                StagedEntry entry;
+                if (!entries.TryGetValue(NormalizeId(actionId, machineId), out entry))
                     throw new KeyNotFoundException(string.Format("No package for the action '{0}' and machine '{1}' was acquired.", actionId, machineId));
 
-                return package;
+                return entry.Package;
             }
         }
 
         /// <summary>
         /// Adds a package into the map, and also adds a variable
         /// "Tentacle.CurrentDeployment.PackageFilePath" scoped to the action
-        /// and machine IDs.
+        /// and machine IDs. Setting the same pair again replaces both the
+        /// package and the variable.
         /// </summary>
         public void Set(string actionId, string machineId, StagedPackage package)
         {
             lock (sync)
             {
-                // Setting the same pair again replaces the package but appends a second variable
-                // declaration.
-                packages[NormalizeId(actionId, machineId)] = package;
-                variables.Add(new VariableDeclaration(
+                // The declaration is built before anything is stored, so a failure here leaves the
+                // pair as it was.
+                var declaration = new VariableDeclaration(
                     SpecialVariables.Tentacle.CurrentDeployment.PackageFilePath, package.FullPathOnRemoteMachine,
                     new ScopeSpecification
                     {
                         {ScopeField.Action, new ScopeValue(actionId)},
                         {ScopeField.Machine, new ScopeValue(machineId)}
-                    }));
+                    });
+
+                // A pair that is set again keeps its first place in the order.
+                var key = NormalizeId(actionId, machineId);
+                if (!entries.ContainsKey(key))
+                    stagingOrder.Add(key);
+
+                entries[key] = new StagedEntry { Package = package, PackageFilePath = declaration };
             }
         }
 
@@ -67,9 +79,9 @@
                 // count once.
                 var uniquePackageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (var package in packages.Values)
+                foreach (var entry in entries.Values)
                 {
-                    uniquePackageIds.Add(package.Package.PackageId);
+                    uniquePackageIds.Add(entry.Package.Package.PackageId);
                 }
 
                 return uniquePackageIds;
@@ -78,9 +90,27 @@
 
         public void ContributeVariables(VariableCollection variables)
         {
-            // Reads the declarations without taking the lock; Run calls it only after its parallel
-            // loop.
-            variables.AddRange(this.variables);
+            // The current declarations are copied under the lock and handed over after it is
+            // released, so no outside code runs while the map is locked.
+            var declarations = new List<VariableDeclaration>();
+            lock (sync)
+            {
+                foreach (var key in stagingOrder)
+                {
+                    declarations.Add(entries[key].PackageFilePath);
+                }
+            }
+
+            variables.AddRange(declarations);
+        }
+
+        /// <summary>
+        /// What the map holds for one action and machine pair.
+        /// </summary>
+        class StagedEntry
+        {
+            public StagedPackage Package { get; set; }
+            public VariableDeclaration PackageFilePath { get; set; }
         }
 
         static string NormalizeId(string actionId, string machineId)
